The bit-field helpers only handle fields as unsigned numbers. Reading always zero-extends, so a field that holds a negative two's complement value, such as an 8-bit offset of -38, comes back as 218. Decoding that into a signed type then gives the wrong number or overflows. Writing has the opposite problem: a value that is too large is silently cut to the field width, which can quietly flip its sign. Signed fields should be readable and writable as proper signed numbers, and a value that does not fit should be rejected rather than stored wrongly.

Today `GetRawValue` builds a `ulong` from the bits of the field. It starts with the masked bits of the last byte, shifts in the whole middle bytes and finally adds the upper bits of the first byte. Every bit above the field length stays zero, so the result is always the unsigned reading of the field. `SetRawValue` is its mirror image. It walks `bit` from 0 to `length - 1` and sets or clears one data bit at a time from `(value >> bit) & 1`. Any higher bits of `value` are ignored without complaint.

That is correct for counters, flags and packed DateTime or Version values. It is wrong for a field the device sends as a two's complement number. Take the example from the comments: position 4, length 8 over {0xAB, 0xCD}. `GetRawValue` returns 0xDA, which is 218. As a signed 8-bit number the same bits mean -38. Nothing in the file can produce -38.

Decoding does not help. `Decode` sends anything that is not DateTime or Version through `Convert.ChangeType`. Converting a `ulong` of 218 to `sbyte` throws an overflow, because 218 is above 127. Converting it to `int` gives 218. So a caller who wants the signed value has to do the sign extension by hand, for every field width. That is exactly the kind of bit fiddling this class exists to hide.

Writing is dangerous in a quieter way. A caller can pass `unchecked((ulong) -38)` to `SetRawValue` and get 0xDA, because the low eight bits of the two's complement long are the right bits. A caller who passes 200 into the same 8-bit signed field also gets 0xC8 written with no error, and reading it back as signed gives -56. For unsigned fields, cutting high bits is the documented behaviour, and I leave it as it is. For a signed field, the cut can change the sign, which is worse than a wrong magnitude.

So I want a signed pair next to the unsigned one. `GetSignedRawValue` and `SetSignedRawValue` each come as a static taking position, length and data, and as a `DatObj` extension that forwards `datObj.Position` and `datObj.Length`. This matches how the existing `GetRawValue` and `SetRawValue` are laid out. Callers that already have a `DatObj` and callers that work from raw coordinates both get the same entry points they know. The names follow the existing pair, so nothing present is renamed or changed in behaviour.

The reader reuses `GetRawValue` rather than duplicating the byte walk, so the bit numbering can never drift between signed and unsigned. After the unsigned read it sign-extends. The sign bit is `1UL << (length - 1)`. If that bit is set, every bit from position `length` upward is set by OR-ing with `~((signBit << 1) - 1)`, and the result is reinterpreted as `long`. If the bit is clear, the value is already non-negative and fits a long. For the example, the sign bit is 0x80 and the fill mask is 0xFFFFFFFFFFFFFF00. OR-ing gives 0xFFFFFFFFFFFFFFDA, which is -38.

Length 64 needs its own branch, because `signBit << 1` would overflow to zero and the mask would become all zeros. In that case the ulong's top bit already is the sign, so a plain unchecked reinterpretation is the answer.

The writer goes the other way. It relies on a fact about two's complement: the low `length` bits of a `long` are precisely the bits of the same number in a `length`-bit field. So after a range check it can hand `unchecked((ulong) value)` to `SetRawValue`, which writes only those low bits and leaves the neighbouring bits of `data` alone. Again, no second copy of the bit loop.

The range check is the one real departure from the unsigned behaviour. For a length below 64, the allowed range is from `-max - 1` to `max`, where `max` is `(1L << (length - 1)) - 1`. A value outside throws `ArgumentOutOfRangeException` for `value`. For 8 bits that is -128 to 127, so -38 is written as 0xDA and 200 throws instead of becoming -56. For length 1 the range is -1 to 0. That is odd but consistent: a one-bit signed field can only hold its sign. For length 64 every `long` fits, so there is no check.

I considered teaching `Decode` to sign-extend instead. It does not know the field length, though; it only gets an already widened `ulong`. It cannot tell a 12-bit -1 (0xFFF) from a legitimate unsigned 4095. The signedness has to be applied where the length is known, and that is the bit-field layer. Once the signed reader returns a `long`, `Decode` handles narrowing to `short` or `sbyte` through `Convert.ChangeType`, and a value that really fits now converts cleanly.

Length 0 and lengths above 64 have no meaningful signed interpretation. Today `GetRawValue` with length 0 at position 0 computes `position + length - 1` in `uint` arithmetic, which wraps, and then indexes far past the array. For the new methods I reject such lengths up front with an explicit `ArgumentOutOfRangeException` on `length`, through a small private check both methods share. I do this after the same null check on `data` that the unsigned methods do, so the exception order looks familiar. I do not add the length check to the unsigned methods, because that would change what their callers get today.

Reading past the end of `data` still surfaces as the `IndexOutOfRangeException` from `GetRawValue` or from the indexing in `SetRawValue`. That matches the unsigned contract described in the `GetRawValue` comment. The header comment of the file states which pairs round-trip, so I extend it to say the signed pair shares the bit numbering and round-trips too. No other existing comment becomes false.

Tests should pin down the worked example in both directions. Reading position 4, length 8 over {0xAB, 0xCD} signed gives -38. Writing -38 there leaves {0xAB, 0xCD} unchanged. A positive value with the sign bit clear, such as 0x5A in 8 bits, should read identically signed and unsigned. The boundaries -128 and 127 should round-trip, and -129 and 128 should throw. A 64-bit field of all 0xFF bytes should read as -1. Lengths 0 and 65 should throw on `length`. A field spanning three bytes at an odd bit offset, such as position 5 and length 12 holding -1, should write 0xFFF and read back -1, so that the multi-byte path is covered as well.

Nothing in the existing API moves. The range collection, the attribute lookup and the DateTime and Version packing are untouched, so code that fills a collection with `AddRange` keeps behaving exactly as before.

@@ -3,7 +3,9 @@
  * version and validity time. They read and write bit fields that are packed little-endian into
  * byte arrays. They convert between raw integer values and mapped types, with packed layouts for
  * DateTime and Version. GetRawValue and SetRawValue use the same bit numbering, and Decode and
- * Encode use the same DateTime and Version layouts, so each pair round-trips.
+ * Encode use the same DateTime and Version layouts, so each pair round-trips. GetSignedRawValue
+ * and SetSignedRawValue use that bit numbering too, but treat a field as a two's complement
+ * number whose highest bit is the sign, and they round-trip as well.
  * ObservableRangeCollection adds and removes a batch of items and raises one set of change
  * notifications for the whole batch.
  */
@@ -107,6 +109,19 @@
         /// </summary>
         internal static readonly byte[] UpperMasks = { 0x80, 0xc0, 0xe0, 0xf0, 0xf8, 0xfc, 0xfe, 0xff };
 
+        /// <summary>
+        /// Checks that a signed field has room for a sign bit and fits into a long.
+        /// </summary>
+        /// <param name="length">The field length in bits.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        private static void CheckSignedLength(uint length)
+        {
+            if (length == 0 || length > 64)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be within [1, 64]");
+            }
+        }
+
 
         /// <summary>
         /// Reads length bits starting at bit position. Bits are counted from the least significant
@@ -168,6 +183,34 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads length bits starting at bit position, like GetRawValue, and interprets them as a
+        /// two's complement number whose sign bit is the highest bit of the field. Example:
+        /// position 4, length 8 over {0xAB, 0xCD} reads 0xDA, which gives -38.
+        /// </summary>
+        public static long GetSignedRawValue(uint position, uint length, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            CheckSignedLength(length);
+
+            var raw = GetRawValue(position, length, data);
+
+            if (length == 64)
+            {
+                return unchecked((long) raw);
+            }
+
+            // Every bit above the field takes the value of the sign bit.
+            var signBit = 1UL << (int) (length - 1);
+            return (raw & signBit) != 0
+                ? unchecked((long) (raw | ~((signBit << 1) - 1)))
+                : (long) raw;
         }
 
         /// <summary>
@@ -191,6 +234,25 @@
         }
 
         /// <summary>
+        /// Gets the value as a signed two's complement number.
+        /// </summary>
+        /// <param name="datObj">The el.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        /// sign extended raw value
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static long GetSignedRawValue(this DatObj datObj, byte[] data)
+        {
+            if (ReferenceEquals(datObj, null))
+            {
+                throw new ArgumentNullException("datObj");
+            }
+
+            return GetSignedRawValue(datObj.Position, datObj.Length, data);
+        }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="datObj">The el.</param>
@@ -208,6 +270,23 @@
         }
 
         /// <summary>
+        /// Sets the value as a signed two's complement number.
+        /// </summary>
+        /// <param name="datObj">The el.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static void SetSignedRawValue(this DatObj datObj, byte[] data,
+            long value)
+        {
+            if (ReferenceEquals(datObj, null))
+            {
+                throw new ArgumentNullException("datObj");
+            }
+            SetSignedRawValue(datObj.Position, datObj.Length, data, value);
+        }
+
+        /// <summary>
         /// Writes the low length bits of value starting at bit position, in the bit order that
         /// GetRawValue reads; the other bits of data keep their values.
         /// </summary>
@@ -227,6 +306,34 @@
                 var mask = (byte) (1 << (int) ((position + bit) % 8));
                 data[index] = ((value >> bit) & 1) != 0 ? (byte) (data[index] | mask) : (byte) (data[index] & ~mask);
             }
+        }
+
+        /// <summary>
+        /// Writes value as a two's complement number of length bits starting at bit position, so
+        /// that GetSignedRawValue reads it back. Unlike SetRawValue, a value that does not fit
+        /// the field throws instead of being cut, because cutting could flip its sign.
+        /// </summary>
+        public static void SetSignedRawValue(uint position, uint length, byte[] data, long value)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            CheckSignedLength(length);
+
+            if (length < 64)
+            {
+                var max = (1L << (int) (length - 1)) - 1;
+                var min = -max - 1;
+                if (value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value", "value does not fit into a signed field of the given length");
+                }
+            }
+
+            // The low length bits of a two's complement long are the field's bits.
+            SetRawValue(position, length, data, unchecked((ulong) value));
         }
 
         /// <summary>
